The flag enums for PDF permissions, column info, formula, row and page setup options give their masks as plain decimal numbers such as 2052, 3072, 4096 and 11. To see which bits a member occupies, or whether it covers another member, a reader has to do the arithmetic or trust the comment that does it. Make the bit layout readable from the declarations themselves, and have the comments beside them use the same notation. Every member must keep its name, its order and its exact numeric value, since these numbers probably end up in documents.

These five enums are all bit masks, and their decimal values hide the bit layout. In PdfPermissions the members run 65535, 16, 512, 8, 32, 256, 1024, 4 and 2052, not even in ascending order, so nothing in the text shows which bits are taken and which are free. SetupOptions ends in 512 and 3072, ColumnInfoOptions jumps from 4 to 4096, and RowOptions goes from 16 to 128. The numbers are right; the trouble is purely that decimal is a poor notation for bits.

The comments give the cause away. The one on HighResolutionPrinting opens by explaining that 2052 is 2048 + 4, the one on PrintErrorOptions that 3072 is 1024 + 2048, and the one on FormulaOptions.All that 11 is the OR of 1, 2 and 8. Each is doing a conversion that the declaration could do itself. A comment carrying arithmetic is also a second copy of the value, and nothing checks it if someone later touches the number.

I settle on four-digit hexadecimal for the masks. Four digits fit the ushort underlying type of the Excel enums exactly, and they fit PdfPermissions too, because its widest member, AllowAll, covers the sixteen low bits and becomes 0xFFFF. With padding, each single-bit member shows one nonzero digit in one column, so a clash or a gap is visible at a glance. In SetupOptions, for instance, 0x0080 is followed by 0x0200, and the missing 0x0100 stands out without anyone subtracting.

I considered shift expressions such as 1 << 9. They suit enums where every member is one bit, but AllowAll and PrintErrorOptions are wider than that and would need a different form in the same list. Binary literals would show the bits most directly, but sixteen digits are hard to count without separators, and they require a newer language version than hexadecimal does. I would have to check which version the project builds with, and hexadecimal spares me the question.

Two members are better stated as relationships than as numbers. HighResolutionPrinting becomes 0x0800 | Printing, so the fact that it includes Printing is in the code and not only in the comment. FormulaOptions.All becomes the OR of RecalculateAlways, CalculateOnLoad and SharedFormula. An enum member's initializer may refer to other members of the same enum, and the result is a compile-time constant; for the ushort enum the constant 11 is in range, so no cast is needed. I keep PrintErrorOptions as the single literal 0x0C00, because neither of its two bits has a name to combine.

The values have to come out identical, so I work through the ones that are easy to get wrong. Today HighResolutionPrinting is 2052, and clearing Printing from it leaves 2048. Under the new form it is 0x0800 | 0x0004, which is 0x0804, again 2052, and clearing Printing leaves 0x0800, again 2048. For page setup, take an options word of 3074, which is Portrait plus both error bits: masking with 3072 gives 3072 now, and masking 0x0C02 with 0x0C00 gives 0x0C00, the same number.

The combinations mentioned in comments need the same care. Hidden | Collapsed in ColumnInfoOptions is 4097 today and 0x1001 afterwards, which is equal. In RowOptions, 16 + 32 + 64 + 128 is 240, and 0x0010 through 0x0080 combine to 0x00F0, also 240. I restate these comments in hexadecimal so a reader never has to translate between a remark and the member below it. The remarks on HighResolutionPrinting, PrintErrorOptions and All lose their opening sum, since the declarations now carry it, but keep what the code alone does not say: that 0x0800 has no name of its own, and that PrintErrorOptions is a two-bit field.

Some things I deliberately leave. The zero members, DisallowAll and Default, stay as a plain 0, which is already the clearest way to write an empty mask. In FormulaOptions the individual flags stay as single digits, because a value below ten reads the same in both notations. The order of members stays as well, even where PdfPermissions is not ascending; sorting it would be a separate matter and would make the values harder to compare with the present ones.

For callers nothing moves. Names, underlying types and constants are the same, so comparisons, casts from raw numbers and HasFlag all behave as they do now. The workbook options are probably cast straight from record fields and the permissions probably written into the PDF, which is why an accidental change of one digit would be worse here than the awkward notation it replaces.

A test should therefore pin the numbers independently of the new spelling: cast each member to its underlying type and compare with the decimal values used today. The ones that matter most are 2052, 65535, 11, 4096 and 3072, since those are either composite or longest in decimal. Two behavioural checks are also worth having: that HighResolutionPrinting contains Printing, and that masking 3074 with PrintErrorOptions yields 3072.

@@ -1144,24 +1144,24 @@
         RC4_128 = 1,
     }
     /// <summary>
-    /// Members combine by OR. AllowAll (65535) sets all sixteen low bits, and DisallowAll is 0.
+    /// Members combine by OR. AllowAll (0xFFFF) sets all sixteen low bits, and DisallowAll is 0.
     /// </summary>
     [System.FlagsAttribute]
     internal enum PdfPermissions : int {
         DisallowAll = 0,
-        AllowAll = 65535,
-        ContentCopy = 16,
-        ContentCopyForAccessibility = 512,
-        ModifyContents = 8,
-        ModifyAnnotations = 32,
-        FillIn = 256,
-        DocumentAssembly = 1024,
-        Printing = 4,
+        AllowAll = 0xFFFF,
+        ContentCopy = 0x0010,
+        ContentCopyForAccessibility = 0x0200,
+        ModifyContents = 0x0008,
+        ModifyAnnotations = 0x0020,
+        FillIn = 0x0100,
+        DocumentAssembly = 0x0400,
+        Printing = 0x0004,
         /// <summary>
-        /// 2052 is 2048 + 4, so this includes the Printing bit and setting it also grants Printing.
-        /// Clearing Printing with &amp; ~Printing leaves 2048, which no member names.
+        /// Includes the Printing bit, so setting it also grants Printing. Clearing Printing with
+        /// &amp; ~Printing leaves 0x0800, which no member names.
         /// </summary>
-        HighResolutionPrinting = 2052,
+        HighResolutionPrinting = 0x0800 | Printing,
     }
     /// <summary>
     /// These eight values, 0 to 7, are the keys that IBorderLookup.GetBorder accepts.
@@ -1213,14 +1213,14 @@
         VisualBasicModule = 6,
     }
     /// <summary>
-    /// Three low bits (1, 2, 4) plus Collapsed at 4096, so Hidden | Collapsed is 4097.
+    /// Three low bits plus Collapsed at 0x1000, so Hidden | Collapsed is 0x1001.
     /// </summary>
     [System.FlagsAttribute]
     internal enum ColumnInfoOptions : ushort {
-        Hidden = 1,
-        UserSet = 2,
-        BestFit = 4,
-        Collapsed = 4096,
+        Hidden = 0x0001,
+        UserSet = 0x0002,
+        BestFit = 0x0004,
+        Collapsed = 0x1000,
     }
     [System.FlagsAttribute]
     internal enum DefaultRowHeightOptions : ushort {
@@ -1243,9 +1243,9 @@
         CalculateOnLoad = 2,
         SharedFormula = 8,
         /// <summary>
-        /// 11 is the OR of 1, 2 and 8, so bit 4 is not part of All.
+        /// Covers the named flags only, so bit 4 is not part of All.
         /// </summary>
-        All = 11,
+        All = RecalculateAlways | CalculateOnLoad | SharedFormula,
     }
     internal enum HorizontalAlignmentStyle : int {
         General = 0,
@@ -1288,16 +1288,16 @@
         Split = 2,
     }
     /// <summary>
-    /// Named bits start at 16 and the four low bits have no member, so masking with Collapsed |
-    /// Hidden | Unsynced | GhostDirty, which is 240, keeps only the named ones.
+    /// Named bits start at 0x0010 and the four low bits have no member, so masking with Collapsed |
+    /// Hidden | Unsynced | GhostDirty, which is 0x00F0, keeps only the named ones.
     /// </summary>
     [System.FlagsAttribute]
     internal enum RowOptions : ushort {
         Default = 0,
-        Collapsed = 16,
-        Hidden = 32,
-        Unsynced = 64,
-        GhostDirty = 128,
+        Collapsed = 0x0010,
+        Hidden = 0x0020,
+        Unsynced = 0x0040,
+        GhostDirty = 0x0080,
     }
     internal enum ScriptPosition : int {
         Normal = 0,
@@ -1306,20 +1306,20 @@
     }
     [System.FlagsAttribute]
     internal enum SetupOptions : ushort {
-        PrintPagesInRows = 1,
-        Portrait = 2,
-        SomeNotInitialised = 4,
-        PrintBlackWhite = 8,
-        DraftQuality = 16,
-        PrintCellNotes = 32,
-        PaperOrientationInvalid = 64,
-        UseStartPageNumber = 128,
-        PrintNotesSheetEnd = 512,
+        PrintPagesInRows = 0x0001,
+        Portrait = 0x0002,
+        SomeNotInitialised = 0x0004,
+        PrintBlackWhite = 0x0008,
+        DraftQuality = 0x0010,
+        PrintCellNotes = 0x0020,
+        PaperOrientationInvalid = 0x0040,
+        UseStartPageNumber = 0x0080,
+        PrintNotesSheetEnd = 0x0200,
         /// <summary>
-        /// 3072 is 1024 + 2048, a two-bit field rather than one flag. value &amp; PrintErrorOptions
-        /// yields 0, 1024, 2048 or 3072. Bit 256 has no member.
+        /// A two-bit field rather than one flag. value &amp; PrintErrorOptions yields 0, 0x0400,
+        /// 0x0800 or 0x0C00. Bit 0x0100 has no member.
         /// </summary>
-        PrintErrorOptions = 3072,
+        PrintErrorOptions = 0x0C00,
     }
     internal enum SheetVisibility : byte {
         Visible = 0,
